The photos tab's view model gives the view its collection of photos and an upload command, but nothing says whether there is anything to upload. A page that wants an empty hint, or wants to hide the upload button, has to work that out itself, including the roles that have no upload command. Please offer two read-only values to bind to: `HasPhotos`, true while the tab holds at least one photo, and `CanUploadSelected`, true when there are photos and the role can upload them. Both must stay right, with change notices when they flip, as photos are added, cleared or the whole collection is replaced. Existing members keep working as they do.

Today the `PhotosSelectionData` setter stores the new collection and raises a single notice for `PhotosSelectionData`. That is enough for a list that redraws itself, because an `ObservableCollection` reports its own adds and clears. It is not enough for a plain yes or no. No property on this class answers whether the tab holds a photo, and the constructor's summary says that roles other than SELLER and VENDOR leave `UploadSelectedCommand` null, so the upload button depends on a second fact that the view also has to dig out.

A view can already bind to the `Count` of the collection, since the collection raises a notice for it. That yields a number, though, and turning it into visibility takes a converter or a trigger in each place. It also says nothing about the role. The two facts meet in this view model, so this is where the answer belongs: `HasPhotos` for the empty hint, and `CanUploadSelected` for the button.

The obvious cheap form is a computed `HasPhotos` that reads the count, with a notice raised from the setter. That fails in the ordinary case. The tab's collection is filled in place: the view model that builds this one calls `PhotosSelectionData.Add` and `PhotosSelectionData.Clear` directly, and neither call goes through the setter. I therefore have to listen to `CollectionChanged` on the collection itself, which is why `System.Collections.Specialized` is needed for the event argument type.

Listening brings the duty to stop listening. If someone assigns a new collection, the old one must no longer drive the flags, or a late `Add` to a discarded collection would run the handler for nothing and keep this object reachable from it. The setter detaches from the old collection before storing the new one, then attaches. Assigning the same instance again detaches once and attaches once, so the handler never doubles up. The setter accepts null today and raises its notice, so I keep that working: a null collection simply gives `HasPhotos` false and attaches nothing.

I keep the flag in a field, `_hasPhotos`, and let a private setter compare before it announces. Loading twenty photos one at a time fires twenty collection events, but only the first moves the tab from empty to not empty. Announcing on every event would make bound elements re-evaluate visibility for no gain. When the flag does flip, the same setter also announces `CanUploadSelected`, because that value is computed from it. The command side needs no notice of its own, since the role is read once at construction, before any view can be bound.

Take a SELLER tab with an empty collection and add one photo. Under the present lines the collection reports the add and the view model itself raises nothing. Under the new lines the handler sees a count of 1, `HasPhotos` goes from false to true, and notices go out for `HasPhotos` and `CanUploadSelected`, both now true. A second `Add` gives a count of 2 and no further notice. `Clear` brings the count to 0 and both values return to false. For a role without an upload command the same first `Add` makes `HasPhotos` true while `CanUploadSelected` stays false; its notice still goes out, which is harmless.

Replacement works from the value being assigned. If a tab with three photos is given an empty collection, the setter computes false at once. I update the flag after the field is stored and before the `PhotosSelectionData` notice, so whoever reacts to either notice reads a collection and a flag that agree. The `PhotosSelectionData` notice itself is still raised on every assignment, as now.

I considered giving the upload command a can-execute condition instead. That would stop the command from running on an empty tab, and what the upload helper does with an empty selection, perhaps showing a message, still has to be checked. Separate values leave the command alone and let each page decide whether to hide or disable the button. One side effect deserves a mention: an `ObservableCollection` refuses changes made from inside its own change event once it has more than one subscriber, and this class now takes one of those places. A view that alters the collection while handling its event would be affected, which is probably not done here.

Tests should pin down the flip on the first `Add`, silence on the second, and the return to false on `Clear`. They should also replace the collection, add to the old one and see the flags unmoved, then add to the new one and see them move. Assigning null after photos were present should give false without throwing. Finally, one case per kind of role should confirm that `CanUploadSelected` needs both the photos and the command.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
@@ -17,7 +18,8 @@
         #region constructor
         /// <summary>
         /// The upload command exists only for SELLER and VENDOR. Other roles leave
-        /// UploadSelectedCommand null. The role is read once here.
+        /// UploadSelectedCommand null, which also keeps CanUploadSelected false. The role is read
+        /// once here.
         /// </summary>
         public PhotosTabViewModel()
         {
@@ -40,6 +42,7 @@
         #region --PrivateFields--
         private ObservableCollection<PhotoVideoModel> _photosSelectionData;
         private ObservableCollection<PhotoVideoModel> _selectedImage;
+        private bool _hasPhotos;
         #endregion
 
         #region --PublicField--
@@ -57,8 +60,51 @@
 
             set
             {
+                // Only the collection in use may drive HasPhotos.
+                if (_photosSelectionData != null)
+                {
+                    _photosSelectionData.CollectionChanged -= OnPhotosCollectionChanged;
+                }
                 _photosSelectionData = value;
+                if (_photosSelectionData != null)
+                {
+                    _photosSelectionData.CollectionChanged += OnPhotosCollectionChanged;
+                }
+                HasPhotos = _photosSelectionData != null && _photosSelectionData.Count > 0;
                 OnPropertyChanged(nameof(PhotosSelectionData));
+            }
+        }
+
+        /// <summary>
+        /// True while the tab holds at least one photo. PropertyChanged is raised only when the
+        /// value flips, not for every photo added.
+        /// </summary>
+        public bool HasPhotos
+        {
+            get
+            {
+                return _hasPhotos;
+            }
+
+            private set
+            {
+                if (_hasPhotos != value)
+                {
+                    _hasPhotos = value;
+                    OnPropertyChanged(nameof(HasPhotos));
+                    OnPropertyChanged(nameof(CanUploadSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are photos and the role has an upload command.
+        /// </summary>
+        public bool CanUploadSelected
+        {
+            get
+            {
+                return HasPhotos && UploadSelectedCommand != null;
             }
         }
 
@@ -83,6 +129,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Photos are added and cleared in place, which never reaches the PhotosSelectionData setter.
+        /// </summary>
+        private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasPhotos = _photosSelectionData.Count > 0;
+        }
         #endregion
     }
 }
